Several paint-tool options are tested only in their "on" state. The toolbar test turns paint mode off but never back on. The mirror test enables mirror mode before its only stroke, and the radial test sets symmetry mode 1 before its only dab. The rectangle-selection test checks only the flag after "Clear selection", and the lasso test never checks that a selection exists.

A tool that mirrors or radially copies every dab, keeps a stale lock on its second activation, or keeps clipping fills after a cleared selection would pass today. Each option should also be checked in its other state, so the tests catch these failures.

The scenarios all follow one pattern: switch an option on, paint, and count texels through Editor.Painted or by scanning Editor.Mask. That shows the option does something when enabled. It does not show the option stays out of the way when disabled, or that toggling it leaves clean state. I want to add the missing half of each check, inside the existing tests where the setup is already in place, without loosening any current assertion.

The toolbar test asserts one input lock and an Undo control, then clicks ApplicationLauncher.Instance.Buttons[0], runs Player.Frame, and checks that the lock stack is empty and the Undo control is gone. It stops there. A common toggle bug is that re-entering paint mode adds a second lock, or the window fails to come back. So I click the same button again, run one frame, and assert what the test already asserts at the start: lockStack.Count == 1 and an Undo control present. Using the same count comparison keeps the new check consistent with the first one.

In the mirror test, tool.MirrorMode is set to true immediately before the only stroke. If MirrorMode were ignored and the tool always painted counterparts, the test would still pass. The twin is already registered as a Mirror counterpart there, so I can stroke first with MirrorMode explicitly false. I paint on layer 1 so the existing layer-0 comparison between pod and twin is untouched. The pod's layer 1 must then be above zero and the twin's layer 1 exactly zero. After that I switch back to layer 0, turn MirrorMode on, and run the original stroke unchanged. The existing 10 percent InRange still reads layer 0 only, so it is not disturbed.

The radial symmetry test is the subtlest case, because it relies on the strip layout of the mask. It currently counts red texels in strips x / 43 == 2 and x / 43 == 5 and expects them to agree within 20 percent with the front strip non-zero. The variable names there call those strips front and back. The Texel helper in the shapes test, though, places the front face in strip 5. Because the radial check is symmetric, this disagreement has never mattered. My new check must not depend on which strip is the front either.

So before symmetry mode 1 I set EditorLogic.fetch.symmetryMode to 0 and click the same spot, Front(0.5f, 0f), on layer 1. Then I count green texels in the third and sixth strips. A dab of radius 0.3 centred half a unit from the face's middle reaches at most 0.8 of the half-width, so it stays on one face. The expected result is therefore a non-zero total with one of the two strips at zero, which I express as the sum being positive and Mathf.Min of the two being zero. Then I switch back to layer 0 and leave the symmetry-mode-1 dab and its red-channel scan exactly as they are. A tool that always added the turned copy would give, say, about equal green in both strips, making Mathf.Min non-zero, and the new assertion would fail.

The rectangle-selection test fills inside a left-half selection and bounds the result below a twelfth of the mask. It then clicks "Clear selection" and checks only that HasSelection is false. The flag could drop while the mask clipping stays active. The AreaFill test elsewhere already establishes that an unrestricted fill on the pod covers more than half the mask, because the box's faces share corners. Since the tool is still AreaFill, I switch to layer 1, click the same point Front(-0.5f, 0f), and require layer 1's count to exceed Mask(...).Length / 2. With the selection still clipping, the fill would stay below roughly 1/12, about 5461 of the 65536 texels, nowhere near the 32768 threshold.

The lasso test never asserts HasSelection after MouseUp, even though the rectangle test does after its drag. If the three-point drag produced no selection at all, the following fill would still be clipped only by chance. I add Assert.True(tool.HasSelection) right after MouseUp. After the existing InRange, I click "Clear selection" and assert HasSelection is false, mirroring the rectangle test so both selection tools are shown to clear through the window control.

I considered writing separate new facts for each off state instead of extending existing ones. That would repeat the twin setup, the selection drags and the strip scan verbatim, and the setup is exactly what makes these checks meaningful. Layers give me clean separation within one test: each option-off check uses a layer the surrounding assertions never read, so counts cannot mix. The brush-settings test already uses this per-layer isolation.

The edge cases I need to watch are about state leaking from the added checks into the original ones. In the mirror and radial tests I reset tool.Layer to 0 before the original action, since the old assertions read layer 0 and the red channel. In the radial test, MirrorMode stays true throughout. That is deliberate: with symmetry mode 0 and no counterparts, nothing should be copied even when mirroring is requested. In the selection test, the extra fill runs after the original bound is asserted, so the bound is unaffected. The toolbar re-activation happens last, so nothing after it depends on paint mode being off.

Everything the new lines call already appears in the file in the same form: ClickControl, Frame, Painted, Mask, the symmetryMode field, HasSelection, and the layer and mirror setters. The only addition is Mathf.Min from UnityEngine, which the file already imports. No header comment becomes false, because every test still changes settings through PaintTool properties or labelled controls.

@@ -32,6 +32,12 @@
             Player.Frame();
             Assert.Empty(InputLockManager.lockStack);
             Assert.DoesNotContain(GUI.Controls, c => c.Key.Contains("Undo"));
+            // A second press turns paint mode back on with exactly one lock again, so toggling
+            // leaves no stale lock behind and brings the window back.
+            ApplicationLauncher.Instance.Buttons[0].Click();
+            Player.Frame();
+            Assert.True(InputLockManager.lockStack.Count == 1);
+            Assert.Contains(GUI.Controls, c => c.Key.Contains("Undo"));
         }
 
         [Fact]
@@ -161,6 +167,13 @@
             Editor.Pod.symMethod = SymmetryMethod.Mirror;
             Editor.Pod.symmetryCounterparts.Add(twin);
             Editor.PaintMode();
+            // With mirror mode off a stroke on layer 1 stays on the pod alone.
+            tool.MirrorMode = false;
+            tool.Layer = 1;
+            Editor.Stroke(Editor.Front(-0.5f, 0f), Editor.Front(0.5f, 0f));
+            Assert.True(Editor.Painted(Editor.Pod, 1) > 0);
+            Assert.Equal(0, Editor.Painted(twin, 1));
+            tool.Layer = 0;
             tool.MirrorMode = true;
             Editor.Stroke(Editor.Front(-0.5f, 0f), Editor.Front(0.5f, 0f));
             Assert.True(Editor.Painted(twin, 0) > 0);
@@ -175,6 +188,23 @@
             Editor.PaintMode();
             tool.MirrorMode = true;
             tool.Radius = 0.3f;
+            // With symmetry mode 0 a dab on layer 1, read from green, stays on one face: of the
+            // third and sixth strips only one holds paint.
+            EditorLogic.fetch.symmetryMode = 0;
+            tool.Layer = 1;
+            Player.Click(Editor.Front(0.5f, 0f));
+            Color32[] plain = Editor.Mask(Editor.Pod);
+            int third = 0, sixth = 0;
+            for (int y = 0; y < 256; y++)
+                for (int x = 0; x < 256; x++)
+                    if (plain[y * 256 + x].g > 0)
+                    {
+                        if (x / 43 == 2) third++;
+                        if (x / 43 == 5) sixth++;
+                    }
+            Assert.True(third + sixth > 0);
+            Assert.Equal(0, Mathf.Min(third, sixth));
+            tool.Layer = 0;
             // Symmetry mode 1 with no counterparts makes the tool paint a turned copy of the dab
             // on the same part.
             EditorLogic.fetch.symmetryMode = 1;
@@ -214,6 +244,11 @@
             Assert.True(inside < Editor.Mask(Editor.Pod).Length / 12);
             Player.ClickControl("Clear selection");
             Assert.False(tool.HasSelection);
+            // Once cleared, a fill on layer 1 spreads over the whole box again, past half the
+            // mask.
+            tool.Layer = 1;
+            Player.Click(Editor.Front(-0.5f, 0f));
+            Assert.True(Editor.Painted(Editor.Pod, 1) > Editor.Mask(Editor.Pod).Length / 2);
         }
 
         [Fact]
@@ -228,10 +263,14 @@
             Player.MouseDrag(Editor.Front(0.9f, -0.9f));
             Player.MouseDrag(Editor.Front(-0.9f, 0.9f));
             Player.MouseUp();
+            Assert.True(tool.HasSelection);
             tool.CurrentTool = PaintTool.Tool.AreaFill;
             Player.Click(Editor.Front(-0.5f, -0.5f));
             int inside = Editor.Painted(Editor.Pod, 0);
             Assert.InRange(inside, Editor.Mask(Editor.Pod).Length / 18, Editor.Mask(Editor.Pod).Length / 9);
+            // The lasso clears from the window like the rectangle does.
+            Player.ClickControl("Clear selection");
+            Assert.False(tool.HasSelection);
         }
 
         [Fact]
